Removing a board that still holds topics is a two-step chore today. The delete operation warns that topics must be moved out first, so every caller has to move them and then delete each board in turn, and nothing stops a board from being merged into itself, which deletes the board that was meant to receive the topics. The board task should offer one operation that merges one or more boards into a target board: it moves their topics over, then removes the emptied boards, and rejects a target that is also a source. It should also offer a shortcut for a single board.

The abstract board task has two operations that only make sense together. `DeleteBoard(int boardID)` is documented as removing a board without touching its topics, and it tells the caller to make sure every topic is gone first. `MoveAllTopic(int[] boardIDs, int toBoardID)` moves the topics of several boards to one target. Anyone who wants to retire a board that still has content has to chain these two by hand. Its summary also still says "from one board to another", although it takes an array of source boards.

Leaving that chaining to every caller causes the real problems. Take the sources {3, 3, -1} and the target 7. A caller has to pass the array to `MoveAllTopic`, which may or may not cope with the duplicate and the negative ID. Then the caller loops over the same array and calls `DeleteBoard` for 3 twice and for -1 once. Only the -1 is harmlessly dropped by the base guard. Worse, take the sources {7} and the target 7. The move is a no-op, and then `DeleteBoard(7)` removes the board that was supposed to keep the topics, leaving them without a board. Nothing in the present lines prevents that.

I want a single operation that covers the whole job. It is `MergeBoard(int[] boardIDs, int toBoardID)`, plus an overload `DeleteBoard(int boardID, int toBoardID)` for the common single-board case. Both are virtual with a working default body, not abstract. The concrete board task overrides only the existing abstract members, so a new abstract member would stop it compiling. A virtual default built from `MoveAllTopic` and `DeleteBoard` works for every provider at once. A provider that can do the merge in one transaction or one statement can still override it.

The default body validates first and acts afterwards, so a bad call changes nothing. A null array throws `ArgumentNullException`. A negative target throws `ArgumentOutOfRangeException`, because a merge needs a real destination, and silently dropping the topics' new home would be the worst outcome. Any source equal to the target throws `ArgumentException` before anything is moved. The loop then gathers the remaining sources that are non-negative and not seen before, keeping the caller's order. Negative sources are skipped rather than rejected, which matches the existing `boardID<0` guard in `DeleteBoard`.

With that, {3, 3, -1} into 7 becomes one `MoveAllTopic` call with {3} and one `DeleteBoard(3)`. {7} into 7 throws before any topic moves or any board goes. An empty array, or one holding only negative IDs, returns without calling either operation. That way no provider receives an empty array in `MoveAllTopic`.

The order inside the method matters. Topics move first, in a single `MoveAllTopic` call over the filtered array, and only then are the boards deleted one by one. This is the order the `DeleteBoard` comment demands, and I state it in a short comment in the body. If the move throws, no board has been deleted yet, so the worst case is topics partly moved between boards that still exist. Without a transaction in this layer I cannot do better. That is the reason a provider may want to override the method.

One thing still has to be checked. The base `DeleteBoard(int)` only rejects negative IDs and removes nothing itself. The merge therefore removes boards only where an implementation overrides that method. Its comment already says an override must do the real removal, so the merge inherits that contract rather than creating a new one. The single-board overload simply wraps the ID in an array and calls `MergeBoard`. A negative board ID is therefore ignored, just as the one-argument `DeleteBoard` ignores it, while the same target rules apply.

`MergeBoard` needs `System` for the exception types and `System.Collections.Generic` for the list of sources, so those imports join the existing two. I also adjust two comments. The `DeleteBoard` summary points to the new overload as the way to delete a board that still has topics. The `MoveAllTopic` summary now says it moves topics from one or more boards, keeps the source boards, and points to `MergeBoard` for removing them too. No existing signature, default or behaviour changes. `ListAllBoard`, the abstract members, and every existing call compile and behave as before.

A test with a fake provider that records calls should pin down the following. {3, 3, -1} into 7 yields exactly one move with {3} followed by one delete of 3. {5, 7} into 7 throws and records no calls at all. A null array and a negative target throw their argument exceptions. {-1} returns with no calls. `DeleteBoard(4, 9)` records a move of {4} to 9 and then a delete of 4.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Altatro.Classes.Collections;
 using Altatro.Classes.Forum;
 
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Delete a board without deleting topics within board. Please make
-    /// sure all topics have been removed befor deleting.
+    /// sure all topics have been removed befor deleting, or use
+    /// <see cref="DeleteBoard(int, int)"/> to move them away first.
     /// </summary>
     /// <param name="boardID"></param>
     public virtual void DeleteBoard(int boardID) {
@@ -51,7 +54,42 @@
     }
 
     /// <summary>
-    /// Move all topics from one board to another.
+    /// Merge one or more boards into another board: all topics of the
+    /// source boards are moved to the target board, then the source
+    /// boards are deleted. Negative and repeated source IDs are ignored;
+    /// a source equal to the target is rejected before anything changes.
+    /// </summary>
+    /// <param name="boardIDs"></param>
+    /// <param name="toBoardID"></param>
+    public virtual void MergeBoard(int[] boardIDs, int toBoardID) {
+      if(boardIDs==null) throw new ArgumentNullException("boardIDs");
+      if(toBoardID<0) throw new ArgumentOutOfRangeException("toBoardID");
+
+      List<int> sources=new List<int>();
+      foreach(int boardID in boardIDs) {
+        if(boardID==toBoardID)
+          throw new ArgumentException("A board cannot be merged into itself.", "boardIDs");
+        if(boardID>=0 && !sources.Contains(boardID)) sources.Add(boardID);
+      }
+      if(sources.Count==0) return;
+
+      // Topics must leave first, since DeleteBoard leaves them behind.
+      MoveAllTopic(sources.ToArray(), toBoardID);
+      foreach(int boardID in sources) DeleteBoard(boardID);
+    }
+
+    /// <summary>
+    /// Delete a board after moving all of its topics to another board.
+    /// </summary>
+    /// <param name="boardID"></param>
+    /// <param name="toBoardID"></param>
+    public virtual void DeleteBoard(int boardID, int toBoardID)
+    { MergeBoard(new int[] { boardID }, toBoardID); }
+
+    /// <summary>
+    /// Move all topics from one or more boards to another board. The
+    /// source boards are kept; use <see cref="MergeBoard"/> to also
+    /// delete them.
     /// </summary>
     /// <param name="boardIDs"></param>
     /// <param name="toBoardID"></param>
